Restarting the app in a test loses how the game was booted. A test that boots with another time server URL, pay channel or language gets the defaults back after a restart. A restart should boot the same way as before. Tests should also be able to restart in a different language, for cases that run across an app restart.

Today `Boot` takes an optional server time URL, a `PAY_CHANNEL` and a `LANGUAGE_TYPE`, and passes them to `Scenes.Register`. `Restart` resets the engine host and calls `Boot()` with no arguments. Every restart therefore registers `ServerTimeUrl`, `PAY_CHANNEL.PC_MM_WEAK` and `LANGUAGE_TYPE.ENGLISH`, whatever the test booted with. Take a test that boots with `Boot(serverTimeUrl: someUnreachableUrl)` to check offline behaviour and then calls `Restart()` to check what survives in the profile file. The second run silently talks to the working loopback time server. The test then checks something different from what it claims to check. The same happens to a non-default channel or language.

The fix belongs in this helper, not in every test. I keep what the last `Boot` received in three instance fields, and `Restart` boots again with them. The fields start at the same defaults that `Boot` declares. A test that calls `Restart` without having called `Boot` therefore behaves exactly as today. The URL field stores what was passed, null included, so `Boot` still falls back to `ServerTimeUrl` through its `??`. I considered making `Restart` take all three parameters again. That would push the bookkeeping back onto each test, which is the mistake this avoids.

A restart is also where a language change naturally happens, like a device whose language setting changed between launches. So `Restart` gets an optional nullable `LANGUAGE_TYPE`. When it is given, it overrides the remembered language, and `Boot` then remembers it for any later restart. The existing calls, `Restart()` in the profile and purchase tests, still compile. They boot with defaults exactly as now, because those tests boot with defaults. `MakePaid` followed by `Restart` is unaffected, since the channel passed on is the one booted with. The fields are per instance, and xUnit builds a fresh instance for each test, so nothing leaks between tests. A test should pin down that the language given to `Restart` is in effect after it, and that a later plain `Restart()` keeps it.

For example, `Boot(serverTimeUrl: u)` followed by `Restart()` currently registers `ServerTimeUrl` on the second boot. With the change it registers `u` again. `Boot()` followed by `Restart(LANGUAGE_TYPE.ENGLISH)` registers English both times, just as before.

@@ -19,6 +19,10 @@
     static int s_Port;
     static readonly CultureInfo s_Culture = CultureInfo.CurrentCulture;   // a test may change it
     readonly string m_PrefsFile = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".txt");
+    // What the last Boot started with, so that a Restart starts the same way.
+    string m_BootUrl;
+    PAY_CHANNEL m_BootChannel = PAY_CHANNEL.PC_MM_WEAK;
+    LANGUAGE_TYPE m_BootLanguage = LANGUAGE_TYPE.ENGLISH;
 
     protected static string ServerTimeUrl { get { return "http://127.0.0.1:" + s_Port + "/plugin/servertime.php"; } }
 
@@ -52,17 +56,21 @@
     // Logo, then Main once the logos have shown.
     protected void Boot(string serverTimeUrl = null, PAY_CHANNEL channel = PAY_CHANNEL.PC_MM_WEAK, LANGUAGE_TYPE language = LANGUAGE_TYPE.ENGLISH)
     {
+        m_BootUrl = serverTimeUrl;
+        m_BootChannel = channel;
+        m_BootLanguage = language;
         Scenes.Register(serverTimeUrl ?? ServerTimeUrl, channel, language);
         Application.LoadLevel("Logo");
         RunUntil(() => Application.loadedLevelName == "Main", 10f);
         Run(0.5f);
     }
 
-    // A restart of the app: everything goes, the profile file stays.
-    protected void Restart()
+    // A restart of the app: everything goes, the profile file stays. The game boots again with the
+    // server, channel and language of the last Boot, or in the language given here.
+    protected void Restart(LANGUAGE_TYPE? language = null)
     {
         EngineHost.Reset();
-        Boot();
+        Boot(m_BootUrl, m_BootChannel, language ?? m_BootLanguage);
     }
 
     protected static void Run(float seconds)
